Pressing Cancel on the profile edit screen always goes straight back, even when the user has already changed their surname, name, email, area code or cellphone. Those edits are dropped without any warning, so one stray tap can throw away a form the user has just filled in. Cancel should ask the user to confirm when any of these fields differs from what was loaded, and let them choose to keep editing. When nothing has changed, Cancel should go back immediately as it does now. The confirmation text should be in Spanish, like the rest of the screen.

Today `OnCancelClicked` sets `IsBusy`, sends a telemetry beat and calls `_routingService.NavigateTo("..")`. Nothing looks at `ClientModel` first. The view model keeps no record of what the form held when it was loaded, so it has no way to tell a pristine form from an edited one. That missing record is the gap to close, and it has to be closed before a confirmation can be asked at the right moment.

I'll keep the values of the five editable fields as they were loaded. These are `SurName`, `Name`, `Email`, `AreaCode` and `Cellphone`, the same fields `CheckValidForm` inspects. They are all strings, since the validation calls `string.IsNullOrEmpty` and `.Length` on them. I store them as a string array and compare with `SequenceEqual`. System.Linq is already imported. One other option is to keep a second `ClientModel` copy. But I can't rely on a copy constructor or on value equality for that type, and reference equality would always report a change. Comparing only the fields the form edits keeps the check narrow and predictable. If the model has other properties the page binds to, they would not be tracked. The page probably edits only these five, but that still has to be checked against the XAML.

The baseline is set in two places. The constructor sets it from the empty `ClientModel`, so a failed load or a missing `App.ActualUser` still has a baseline. `GetAccountFromService` sets it again right after it replaces the model with the loaded data. The existing single-line `if` there gets braces. When the service fails, the old model stays and so does the old baseline, which matches the existing comment that the current values stay.

Null and empty are normalised to `string.Empty` when the values are captured. A freshly constructed model probably has null fields. Without normalising, a user who types into a field and then clears it would leave an empty string where null was, and Cancel would wrongly ask for confirmation. Whitespace is not trimmed. The save sends the model exactly as edited, so a trailing space is a real change.

The confirmation uses `Application.Current.MainPage.DisplayAlert` from Xamarin.Forms, which the file already uses. It returns a bool. I use a Spanish title and message, "Descartar" to confirm and "Seguir editando" to stay. If the user stays, `IsBusy` must be reset before returning. Otherwise every button would stay locked, because both handlers bail out when `IsBusy` is true. The telemetry beat still fires on every Cancel press, as it does now. The existing comment about ".." and `IsBusy` stays true and stays next to the navigation call.

Here is an example. The loaded cellphone is "12345", and the user changes it to "123456" and presses Cancel. Today the page navigates back at once and the new value is lost. With the new lines, `HasUnsavedChanges` sees "123456" against "12345" and the dialog appears. Choosing "Seguir editando" leaves the page in place with `IsBusy` false. In a second example the user types "11" into an empty area code, deletes it again and cancels. The field is now "" and the baseline is "" because of the normalising, so the page navigates back without a prompt, the same as today.

There are a few edge cases. Cancel is ignored while the load is running because `IsBusy` is set, so the load can't race with the comparison. If something assigns a null `ClientModel` through the public setter, `HasUnsavedChanges` returns false and Cancel simply navigates. A successful save opens the result popup, and closing that popup navigates back. The popup can't be dismissed from the background and it covers the page. So there is no need to refresh the baseline after saving. After a failed save the edits are still unsaved, and a later Cancel rightly asks.

A test should pin down three things. No prompt appears right after a load. Changing any one of the five fields makes Cancel prompt. Declining the prompt leaves `IsBusy` false and does not navigate. The dialog runs through `Application.Current`, so such a test needs a Forms mock or has to exercise the comparison on its own.

@@ -31,6 +31,9 @@
 
         private bool _isValidForm;
 
+        // Field values as last loaded, used to detect edits that have not been saved.
+        private string[] _loadedValues;
+
         public Command CancelCommand { get; }
         public Command SaveCommand { get; }
 
@@ -40,6 +43,7 @@
         {
             // Starts empty so bindings and CheckValidForm have a model before the load finishes.
             ClientModel = new ClientModel();
+            _loadedValues = GetEditableValues(ClientModel);
             _getClientByUserId = getClientByUserId;
             _routingService = routingService;
             _postUpdateClient = postUpdateClient;
@@ -96,7 +100,10 @@
                 // values stay. Assigning a new instance raises the change notification for the
                 // whole form.
                 if (resultService != null && resultService.IsSuccess && resultService.Data != null)
+                {
                     ClientModel = new ClientModel(resultService.Data);
+                    _loadedValues = GetEditableValues(ClientModel);
+                }
             }
         }
 
@@ -108,12 +115,45 @@
             IsBusy = true;
 
             TelemetryHelper.Beat(this, "BTN_EDITAR_PERFIL_CANCELAR", "");
+
+            // If the form holds edits that were not saved, the user confirms before they are lost.
+            if (HasUnsavedChanges())
+            {
+                bool discard = await Application.Current.MainPage.DisplayAlert("Descartar cambios",
+                    "Tiene cambios sin guardar. ¿Desea descartarlos?", "Descartar", "Seguir editando");
+                if (!discard)
+                {
+                    IsBusy = false;
+                    return;
+                }
+            }
 
             // ".." goes back one level. IsBusy stays set until navigation completes, which blocks
             // the other buttons meanwhile.
             await _routingService.NavigateTo("..");
 
             IsBusy = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return ClientModel != null &&
+                   _loadedValues != null &&
+                   !GetEditableValues(ClientModel).SequenceEqual(_loadedValues);
+        }
+
+        // Null and empty are treated alike, so a field that started out null and is left
+        // blank does not count as a change.
+        private static string[] GetEditableValues(ClientModel model)
+        {
+            return new[]
+            {
+                model.SurName ?? string.Empty,
+                model.Name ?? string.Empty,
+                model.Email ?? string.Empty,
+                model.AreaCode ?? string.Empty,
+                model.Cellphone ?? string.Empty
+            };
         }
 
         public async void OnSaveClicked(object obj)
